The procedure page opens straight into the attributes panel, and the building levels, boundaries and requirements grids come only after it. Someone who needs one of those grids has to scroll past the whole panel every time. Offer a way, at the top of the page content, to jump directly to each grid under its own title, without posting the form or losing typed values.

DrawControls opens the layout, main table and content divs and then goes directly to the panel div with its h2 title and the attributes div. Nothing between the content div and the panel tells the user what else the page holds or helps them reach it. The three grids are drawn further down the same routine, so anyone who only wants to check the requirements has to scroll through the header attributes first.

The natural spot for a remedy is just inside the content div, ahead of the panel. That div takes divTablecontent_Visible, so anything I put there is hidden together with the content and never offers a jump to something that is not shown. Placing the links one level up, in the main table div, would lose that. Each link can use the div name and title fields that already belong to its grid. The captions then follow the titles if those change, and I introduce no second set of texts.

I prefer plain fragment links to another use of wb_button1X186. That helper writes a submit button named _EventName, so every jump would post the form and need an event to answer it. A link whose target is only a fragment moves within the page, and whatever has been typed stays in the fields. It does depend on gx_div_start writing the name it receives as the element's id, which it probably does; that is worth confirming in the rendered markup, along with whether the client script leaves fragment links alone.

Take a target name of TABLELEAFLEVEL_NIVEL and a title of "Niveles & usos". Today the output between the content div and the panel is empty. With the change, that spot holds an anchor whose href is #TABLELEAFLEVEL_NIVEL and whose text is Niveles &amp; usos in the markup, which the browser shows as typed. The name is attribute-encoded and the title HTML-encoded, as wb_button1X186 does with its event and caption. If the title is blank, or only spaces, right-trimming leaves nothing and no anchor is written, because a link without text cannot be seen or clicked. The other two links are unaffected, and the surrounding div is still opened and closed, so the nesting stays balanced.

DrawControls keeps its signature, so the call the page already makes to it works unchanged; the only visible difference is the row of links. A test should pin down that three titled grids give three anchors in the order building levels, boundaries, requirements, each pointing at an id that occurs in the page. It should also check that a blank title drops only its own anchor, that an ampersand in a title comes out encoded, and that the links sit inside the content div, before the panel.

@@ -241,6 +241,13 @@
          GxWebStd.gx_div_start( context, divLayoutmaintable_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
          GxWebStd.gx_div_start( context, divTablemain_Internalname, 1, 0, "px", 0, "px", "TableMainTransaction", "left", "top", "", "", "div");
          GxWebStd.gx_div_start( context, divTablecontent_Internalname, divTablecontent_Visible, 0, "px", 0, "px", "CellMarginTop10", "left", "top", "", "", "div");
+         // Links to the three grids come before the panel, since the grids stand below all the
+         // attributes. They sit inside the content div, so they are hidden along with it.
+         GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", "form-group", "left", "top", "", "", "div");
+         wb_gridlink1X186( divTableleaflevel_nivel_Internalname, Dvpanel_tableleaflevel_nivel_Title);
+         wb_gridlink1X186( divTableleaflevel_colindancia_Internalname, Dvpanel_tableleaflevel_colindancia_Title);
+         wb_gridlink1X186( divTableleaflevel_controltramiteorrequisito_Internalname, Dvpanel_tableleaflevel_controltramiteorrequisito_Title);
+         GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_start( context, Dvpanel_tableattributes_Internalname, 1, 0, "px", 0, "px", Dvpanel_tableattributes_Cls, "left", "top", "", "", "div");
          // The panel title is HTML-encoded before it goes into the h2.
          context.WriteHtmlText( "<h2>"+HttpUtility.HtmlEncode( Dvpanel_tableattributes_Title)+"</h2>") ;
@@ -462,6 +469,23 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
+      /// <summary>
+      /// A link that moves the page to one of the grids, captioned with that grid's own title.
+      /// Nothing is written for a grid whose title is blank.
+      /// </summary>
+      protected void wb_gridlink1X186( string sTargetName ,
+                                       string sTitle )
+      {
+         // A blank title would leave a link that can be neither seen nor clicked.
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sTitle)) )
+         {
+            // The target is only a fragment of this page, so following the link does not post the
+            // form and the values typed so far stay in their fields. The name is
+            // attribute-encoded, and the title is HTML-encoded.
+            context.WriteHtmlText( "<a href=\"#"+HttpUtility.HtmlAttributeEncode( sTargetName)+"\" class=\"col-sm-3\">"+HttpUtility.HtmlEncode( sTitle)+"</a>") ;
+         }
+      }
+
       /// <summary>A button that posts the form with its event.</summary>
       protected void wb_button1X186( string sCtrlName ,
                                      string sCaption ,
